The finish page works out the right update page and preview address for a resume's language, but only for its own links. A link elsewhere that should open the preview or the update page directly must repeat that choice or stop here for an extra click.

Let the request carry an optional `Go` value: `Go=preview` leads straight to the preview, `Go=update` straight to the update page, in any letter case. Login, closed-site and missing-resume handling still come first, and the wish must survive the login detour. Without `Go`, or with any other value, everything stays as today.

The page already does the useful work. Its header comment says that it looks up the resume by the session's Perid and the request's Resid, and builds `pub_UpdateUrl` and `pub_PreviewUrl` according to the resume's LanguageSign. Both are public string fields, so the markup probably prints them as links. Nothing lets a caller ask the page to go to one of them.

That leaves an awkward gap for any link that knows a Resid and nothing more. To open the preview it needs the language of the resume, and that decision is made here. It can either repeat the lookup or send the user to the finish page for one more click. I prefer to let the finish page forward when it is asked to, because then the language rule stays in one place.

The two creation pages redirect here with only a Resid, one for the Chinese-style flow and one named EnWork. They must keep getting the finish page. So the new behaviour has to be opt-in, and a missing value has to mean exactly what a request means today.

I considered a separate forwarding page, but it would need the same session check, closed-site check and resume lookup that `Page_Load` already runs in order through `web_UserDetect`, `web_SystemDetect` and `web_ResumeDetect`. Reusing that sequence is cheaper and keeps the rules together. I read the wish first, in `web_TargetDetect`, and act on it last, in `web_TargetRedirect`.

The order matters at both ends. The reading must come before `web_UserDetect`, because that step may already send the user to the login page and the return address should then include the wish. The forwarding must come after `web_ResumeDetect`, because the field comment says that only this method sets the two addresses. It also means that a closed site and a missing resume win over the forward: the framework's one-argument `Response.Redirect` and `Response.End` both stop the request, so the last step is not reached.

Everything stays inside the `!Page.IsPostBack` branch. The same field comment says that both addresses stay null on postbacks, so forwarding there would redirect to null. Keeping the new calls in the first-load branch avoids that without any extra check, and a postback on the finish page goes on as it does now.

I read `Go` from `Request.QueryString` and not from `Request.Params`, which the neighbouring Resid handling uses. `Params` also merges form fields, cookies and server variables, and a short name like `Go` could pick up something unrelated there. This is an option on a link, so the query string is the right source. The return from login should bring it back in the query string as well.

The value is trimmed and lowered with `ToLowerInvariant`, then compared with two constants. Plain `ToLower` follows the server culture, and under a Turkish culture the capital I in `PREVIEW` would not become an ordinary i. Only a match is stored in `pub_Target`; otherwise it stays null. If the parameter is given twice, as preview and update, ASP.NET joins the values with a comma, which matches neither constant, so the finish page is shown. That is a reasonable answer to a contradictory request.

The login detour is the part that is easy to get wrong. Both redirects put the return page after `Prevurl=` and add `?Resid=` and the number. For Resid 12 the one in `web_UserDetect` gives `../c_Person/Login.aspx?Prevurl=../c_Resume/Res_Create_Finish.aspx?Resid=12`. If I simply add `&Go=preview`, the ampersand ends the Prevurl value, and `Go` becomes a parameter of the login page itself. The user would come back with the Resid only and land on the finish page.

So the extra piece has to be escaped. `HttpUtility.UrlEncode` turns `&Go=preview` into `%26Go%3dpreview`, and the login address for Resid 12 ends in `?Resid=12%26Go%3dpreview`. When the login page reads Prevurl, the framework decodes it to a return address ending in `?Resid=12&Go=preview`. I assume the login page uses that value unchanged as its return target; this still has to be checked, since it could pass the value through a form of its own first.

Two methods build such an address, so I put the construction into `web_LoginUrl`, which takes the page path and the Resid. `web_UserDetect` keeps its written-out path and `web_ResumeDetect` keeps `Request.CurrentExecutionFilePath`, so the difference noted in the existing comment remains. I escape only the new piece and not the whole return address, because then a request without `Go` yields the same login address as today, character for character.

As a first example, take a logged-in person who owns resume 12 on an open site and requests `Res_Create_Finish.aspx?Resid=12&Go=Preview`. Under the present lines `Go` is never looked at and the finish page appears. Under the new lines `pub_Target` becomes `preview`, the three checks run, and the response is a redirect to whatever `pub_PreviewUrl` holds for that resume's language. With `Go=update` it is `pub_UpdateUrl`. With `Go=print` the target stays null, the `switch` in `web_TargetRedirect` matches no case, and the finish page appears as before.

As a second example, take the same preview request without a login. Today the browser goes to the login address ending in `?Resid=12`, and the wish is lost. Afterwards the address ends in `?Resid=12%26Go%3dpreview`. A request with only `Resid=12` gets the old address in both cases, which is what the creation pages depend on.

A test should pin the forward for both values with a resume in each language, the mixed-case spelling, an unknown value, and a request with no `Go` at all. It should also pin the precedence: a closed site still shows its message and a Resid that belongs to nobody still goes to the error page, even with `Go=preview`. Finally, a logged-out request with and without `Go` should be checked for the exact login address, and followed once through a real login to confirm that the user arrives at the preview.

@@ -3,7 +3,9 @@
  * are not logged in to the login page, and shows the closed-site message if the site is off. It
  * then looks up the resume by the session's Perid and the request's Resid. From that row it builds
  * pub_UpdateUrl and pub_PreviewUrl, picking the update page and the preview's Lang from the
- * resume's LanguageSign; if no resume is found, it redirects to the error page.
+ * resume's LanguageSign; if no resume is found, it redirects to the error page. An optional Go
+ * value in the query string ("preview" or "update") then forwards straight to the matching URL
+ * instead of showing the page, and it is kept in the return address when a login is needed first.
  */
 using System;
 using System.Web;
@@ -29,6 +31,16 @@
 		/// </summary>
 		public string pub_UpdateUrl;
 		public string pub_PreviewUrl;
+		/// <summary>
+		/// The values of Go that this page understands.
+		/// </summary>
+		private const string target_Preview = "preview";
+		private const string target_Update = "update";
+		/// <summary>
+		/// Where the request wants to go once all checks have passed: target_Preview,
+		/// target_Update, or null to show this page.
+		/// </summary>
+		private string pub_Target;
 		Components.Publics dll = new Components.Publics();
 		Components.Database data = new Components.Database();
 
@@ -43,11 +55,34 @@
 				pub_Subid = Session["Subid"].ToString();
 				if (!Page.IsPostBack)
 				{
+					// Read Go first, since the login redirects need it, and follow it last,
+					// since web_ResumeDetect has to build the URLs before.
+					web_TargetDetect();
 					web_UserDetect();
 					web_SystemDetect();
 					web_ResumeDetect();
-				}
-			}
+					web_TargetRedirect();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional Go value into pub_Target. Letter case does not matter, and any
+		/// value that is not known leaves pub_Target null.
+		/// </summary>
+		private void web_TargetDetect()
+		{
+			pub_Target = null;
+
+			// Only the query string counts: Params would also pick up a cookie or form field
+			// that happens to be called Go.
+			string pub_Go = Request.QueryString["Go"];
+			if (pub_Go == null)
+				return;
+
+			pub_Go = pub_Go.Trim().ToLowerInvariant();
+			if (pub_Go == target_Preview || pub_Go == target_Update)
+				pub_Target = pub_Go;
 		}
 
 		private void web_UserDetect()
@@ -59,7 +94,23 @@
 			// The login return path is written out in full here, unlike web_ResumeDetect, which
 			// uses CurrentExecutionFilePath.
 			if (Session["Perid"]==null || Session["perUsername"]==null) 
-				Response.Redirect("../c_Person/Login.aspx?Prevurl=../c_Resume/Res_Create_Finish.aspx?Resid=" + pub_Resid.ToString());
+				Response.Redirect(web_LoginUrl("../c_Resume/Res_Create_Finish.aspx", pub_Resid));
+		}
+
+		/// <summary>
+		/// Builds the login address that returns to the given page and resume, along with the
+		/// wanted target if there is one.
+		/// </summary>
+		private string web_LoginUrl(string pub_Page, string pub_Resid)
+		{
+			string pub_Url = "../c_Person/Login.aspx?Prevurl=" + pub_Page + "?Resid=" + pub_Resid;
+
+			// The "&" must be escaped, or Go would become a parameter of Login.aspx and be
+			// missing from Prevurl.
+			if (pub_Target != null)
+				pub_Url += HttpUtility.UrlEncode("&Go=" + pub_Target);
+
+			return pub_Url;
 		}
 
 		private void web_SystemDetect()
@@ -79,6 +130,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards to the preview or update page if the request asked for it. Must run after
+		/// web_ResumeDetect, which sets both URLs.
+		/// </summary>
+		private void web_TargetRedirect()
+		{
+			switch (pub_Target)
+			{
+				case target_Preview:
+					Response.Redirect(pub_PreviewUrl);
+					break;
+				case target_Update:
+					Response.Redirect(pub_UpdateUrl);
+					break;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -105,7 +173,7 @@
 				pub_Resid = dll.ReplaceString(Request.Params["Resid"].ToString());
 
 			if (Session["Perid"]==null || Session["perUsername"]==null) 
-				Response.Redirect("../c_Person/Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString() + "?Resid=" + pub_Resid.ToString());
+				Response.Redirect(web_LoginUrl(Request.CurrentExecutionFilePath.ToString(), pub_Resid));
 			
 			pub_Sign = Session["Perid"].ToString();
 
